Cues created from the workbench, either into a sequence or onto a free executor, always get the console's default timing. The same is true of existing cues: their fade or delay can only be changed on the console itself. Users building cue lists have to walk back to the desk for every cue just to set timing.

Creating a cue should optionally take a fade and/or delay in seconds. There should also be a guarded way to change the timing of an existing cue. It must reject malformed times before anything is sent. When no timing is given, creation must behave exactly as it does today.

Today the protocol class builds two kinds of creation bodies. CreateCueBody stores "Sequence N Cue X" with an optional quoted label and refuses with TARGET_EXISTS if the cue is already there. CreateExecutorCueBody stores "Cue X Executor P.E" with a label and refuses with EXECUTOR_OCCUPIED. Both end in a single gma.cmd Store with /merge /noconfirm, and neither has any notion of cue timing. The edit bodies that work on existing cues (MoveCueBody, RenameCueBody, DeleteCueBody) cover number, label and deletion, and GuardedInfoWriteBody covers info, but nothing touches fade or delay. So timing is the one cue attribute the workbench cannot set at all.

The cause is simple: nothing in the file validates a time value, so no body can safely splice one into a command. Every value that reaches Lua here passes through a strict validator first. Sequence and Executor go through PositiveInteger, Cue through a digit regex plus canonical decimal formatting, and labels are hex-encoded. Timing needs the same treatment, or it becomes the one unvalidated token in an MA2 command line.

I want a public validator, CueTime(value, label), that mirrors Cue's shape but fits time semantics. The biggest difference is that zero must be allowed: a zero fade is a snap, and that is a perfectly normal thing to ask for, whereas Cue rejects zero. The value may have at most four integer digits and two fraction digits, parsed with invariant culture. I also cap it at 3600 seconds so the option token stays short and plain. Output is canonical "0.##", so "02.50" becomes "2.5", "0" stays "0" and "0.00" becomes "0". Anything with a sign, an exponent, a comma or letters fails the regex before parsing. The label argument only feeds the error text, so Fade and Delay get their own message prefix.

On top of that sits a private TimingOptions(fade, delay). It turns two optional strings into an option suffix like " /fade=2.5 /delay=1", or an empty string when both are blank. Blank means "leave the console default", which matches how an empty cue label is treated in CreateCueBody. I keep it private because the option syntax is a protocol detail. Callers should pass seconds, not command fragments.

For the creation bodies I add two trailing optional parameters, fade and delay, both defaulting to null. The service currently calls CreateCueBody(sequence, cue, label) and CreateExecutorCueBody(executor, firstCue.CueNumber, firstCue.CueName) with positional arguments. Those calls still compile and still produce exactly the same Lua: when TimingOptions returns an empty string, the appended expression is an empty string too. That matters because those bodies go through the fixed write reply path, and I don't want to disturb the byte budget or the behaviour of any existing flow.

When timing is present, the body does two extra things after the Store. First it checks that the stored object now resolves, raising STORE_FAILED if it doesn't. Only then does it issue an Assign with the options. For a sequence cue the Assign reuses the local a, so it reads "Assign Sequence 1 Cue 3.9 /fade=2.5". For an executor it mirrors the Store syntax: "Assign Cue 3.9 Executor 10.207 /fade=2.5". The existence check matters. If the Store silently did nothing, an Assign aimed at a missing object could create or address something unintended. Failing loudly fits how the other bodies guard their writes.

I considered passing /fade directly to Store, since it already carries /merge and /noconfirm. Assign is the command that sets cue timing properties, though. Keeping the Store line untouched also means the no-timing path really is identical. A separate statement makes the two steps visible in the console's feedback too.

For existing cues I add CueTimingBody(before, fade, delay), modelled on RenameCueBody and DeleteCueBody. It requires at least one of the two values and throws ArgumentException otherwise, because an Assign with no options is meaningless. It applies the same handle regex before inlining before.Handle, with its own "未修改时间" message. The Lua compares the live Part 0 handle with the one read earlier, so a cue that was replaced or renumbered fails with CUE_CHANGED before the Assign runs. The command is built from "Sequence N Cue X", with both parts passed through Sequence and Cue again, just as the sibling bodies do.

The validation order in the creation methods is deliberate. The timing check runs after the existing Executor/Cue/CueLabel checks. So if a caller passes an invalid label and an invalid fade, the label error still wins, just as it does today. Timing errors can only appear when the caller opts into timing.

On quoting, the option suffix contains only "/fade=", "/delay=", digits, a dot and spaces. It sits safely inside the single-quoted Lua literal, and inside the outer double-quoted Lua command that BridgeWriteCommand builds. No char(34) trick is needed, because no quote can occur.

Take two concrete inputs. CreateCueBody("1", "3.9", "Intro") produces the same string it produces now, ending in the Store gma.cmd. CreateCueBody("1", "3.9", "Intro", fade: "02.50", delay: "0") produces the same prefix, then ";if not gma.show.getobj.handle(a)then error('STORE_FAILED')end;gma.cmd('Assign '..a..' /fade=2.5 /delay=0')". On the console that runs "Assign Sequence 1 Cue 3.9 /fade=2.5 /delay=0". CueTime("3600.5", "Fade") throws with the Fade prefix because the value exceeds the cap. CueTime("-1", "Delay") fails the regex.

A few edge cases. A whitespace-only fade counts as blank and is skipped, not rejected, which matches how MergeVisibleInfo treats blank text. "0.000" is rejected because only two fraction digits are allowed, unlike Cue's three. A long label plus timing still has to fit under the bridge's 1000-byte limit. With the STORE_FAILED guard and the Assign included, timing adds well over a hundred bytes (under two hundred), and BridgeWriteCommand already reports overflow, so nothing more is needed here.

Tests should pin down several things. CueTime canonicalises "02.50" to "2.5" and accepts "0". It rejects "3600.01", "-1", "1,5" and "12345". Both creation bodies are byte-for-byte unchanged when fade and delay are null or blank. With timing, each creation body contains the STORE_FAILED guard followed by the expected Assign suffix. CueTimingBody throws when both values are blank, throws on a malformed handle, and otherwise embeds the CUE_CHANGED identity check before the Assign.

@@ -57,6 +57,26 @@
             Encoding.UTF8.GetByteCount(value) > 64)
             throw new ArgumentException("Cue 名称不能包含双引号、换行或控制字符，UTF-8 长度不能超过 64 字节。");
         return value;
+    }
+    /// <summary>Cue timing in seconds for /fade and /delay: "02.50" gives "2.5", "0" stays "0".</summary>
+    public static string CueTime(string value, string label)
+    {
+        value = value.Trim();
+        // Zero is a valid time (a snap), unlike a Cue number. At most 4 integer and 2 fraction
+        // digits, capped at one hour so the option token stays short and plain.
+        if (!Regex.IsMatch(value, @"^[0-9]{1,4}(\.[0-9]{1,2})?$") ||
+            !decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed) ||
+            parsed > 3600) throw new ArgumentException(label + " 请填写 0 到 3600 之间的秒数，最多两位小数，例如 2.5。");
+        return parsed.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+    private static string TimingOptions(string? fade, string? delay)
+    {
+        // Blank means "leave the console default"; only validated numbers reach the command, so
+        // the suffix holds nothing but "/fade=", "/delay=", digits, dots and spaces.
+        var options = "";
+        if (!string.IsNullOrWhiteSpace(fade)) options += " /fade=" + CueTime(fade, "Fade");
+        if (!string.IsNullOrWhiteSpace(delay)) options += " /delay=" + CueTime(delay, "Delay");
+        return options;
     }
     private static string PositiveInteger(string text, string label)
     {
@@ -113,18 +133,23 @@
         "if not q or o.class(q)~='CMD_SEQUENCE'then error('EXECUTOR_OCCUPIED')end;" +
         "return{tostring(o.number(q))}";
 
-    public static string CreateExecutorCueBody(string executor, string cue, string label)
+    public static string CreateExecutorCueBody(string executor, string cue, string label, string? fade = null, string? delay = null)
     {
         executor = Executor(executor);
         cue = Cue(cue);
         // Hex keeps every label byte out of the Lua and MA2 quoting, and u() restores the bytes on
         // the console. "A" travels as "41".
         var labelHex = Convert.ToHexString(Encoding.UTF8.GetBytes(CueLabel(label)));
-        // Refuses to store onto an executor that already exists.
+        var timing = TimingOptions(fade, delay);
+        // Refuses to store onto an executor that already exists. Without timing the body is the
+        // plain Store; with timing the Assign runs only once the executor resolves after the store.
         return "local function u(s)return(s:gsub('..',function(c)return string.char(tonumber(c,16))end))end;" +
             $"if gma.show.getobj.handle('Executor {executor}')then error('EXECUTOR_OCCUPIED')end;" +
             $"local n=u('{labelHex}');" +
-            $"gma.cmd('Store Cue {cue} Executor {executor} '..string.char(34)..n..string.char(34)..' /merge /noconfirm')";
+            $"gma.cmd('Store Cue {cue} Executor {executor} '..string.char(34)..n..string.char(34)..' /merge /noconfirm')" +
+            (timing.Length == 0 ? "" :
+                $";if not gma.show.getobj.handle('Executor {executor}')then error('STORE_FAILED')end;" +
+                $"gma.cmd('Assign Cue {cue} Executor {executor}{timing}')");
     }
 
     /// <returns>tokens: selectedExecutor,sequence,cue,sequenceHandle.</returns>
@@ -202,20 +227,25 @@
             Cue(current.Cue) + " then error('SELECTION_CHANGED')end;";
     }
 
-    public static string CreateCueBody(string sequence, string cue, string label)
+    public static string CreateCueBody(string sequence, string cue, string label, string? fade = null, string? delay = null)
     {
         sequence = Sequence(sequence);
         cue = Cue(cue);
         label = CueLabel(label);
         var labelHex = Convert.ToHexString(Encoding.UTF8.GetBytes(label));
+        var timing = TimingOptions(fade, delay);
         // For example "Sequence 1 Cue 3.9". An existing target raises TARGET_EXISTS instead of
         // merging into it.
         var target = $"Sequence {sequence} Cue {cue}";
-        // An empty label leaves out the quoted name entirely.
+        // An empty label leaves out the quoted name entirely. Timing is assigned only after the
+        // stored cue resolves, so a failed store never leaves an Assign aimed at a missing cue.
         return "local function u(s)return(s:gsub('..',function(c)return string.char(tonumber(c,16))end))end;" +
             $"local a='{target}';if gma.show.getobj.handle(a)then error('TARGET_EXISTS')end;" +
             $"local n=u('{labelHex}');" +
-            "gma.cmd('Store '..a..(n~=''and(' '..string.char(34)..n..string.char(34))or'')..' /merge /noconfirm')";
+            "gma.cmd('Store '..a..(n~=''and(' '..string.char(34)..n..string.char(34))or'')..' /merge /noconfirm')" +
+            (timing.Length == 0 ? "" :
+                ";if not gma.show.getobj.handle(a)then error('STORE_FAILED')end;" +
+                $"gma.cmd('Assign '..a..'{timing}')");
     }
 
     public static string MoveCueBody(CueInfo before, string targetCue)
@@ -245,6 +275,21 @@
             $"local o=gma.show.getobj;local h=o.handle('{cue} Part 0');" +
             $"if not h or tostring(h)~='{before.Handle}'then error('CUE_CHANGED')end;" +
             $"local n=u('{labelHex}');gma.cmd('Label {cue} '..string.char(34)..n..string.char(34))";
+    }
+
+    /// <summary>Sets fade and/or delay on an existing cue; at least one must be given.</summary>
+    public static string CueTimingBody(CueInfo before, string? fade, string? delay)
+    {
+        var timing = TimingOptions(fade, delay);
+        if (timing.Length == 0) throw new ArgumentException("请至少填写 Fade 或 Delay。");
+        if (!Regex.IsMatch(before.Handle, @"\A[0-9]+(?:\.[0-9]+)?\z"))
+            throw new InvalidOperationException("无法核验 Cue 对象身份，未修改时间。");
+        var cue = $"Sequence {Sequence(before.Sequence)} Cue {Cue(before.Cue)}";
+        // Same identity check as Move/Rename/Delete: a replaced or renumbered cue fails with
+        // CUE_CHANGED before the Assign runs.
+        return $"local o=gma.show.getobj;local h=o.handle('{cue} Part 0');" +
+            $"if not h or tostring(h)~='{before.Handle}'then error('CUE_CHANGED')end;" +
+            $"gma.cmd('Assign {cue}{timing}')";
     }
 
     public static string DeleteCueBody(CueInfo before)
